LayerSortingManager can move an object's renderers to a sorting layer, but it cannot undo the move. Once SetLayer has run, nothing knows which layer each renderer had before, and switching to Default puts every one of them on that single layer. An object built from parts on different layers therefore loses its arrangement after one switch. Callers should be able to call RestoreLayer(go) for one object, or RestoreAllLayers() for everything registered, and get each renderer's own layer back. It must also work when a parent and its child are both registered. Existing SetLayer calls must behave as they do now.

The manager keeps a list of entries, each pairing a GameObject with the renderers collected for it. When SetLayer reaches an entry, sort assigns sortingType.ToString() to sortingLayerName on the cached renderers. That assignment overwrites the old value, and nothing reads the old value first. The entry holds only the object and a List<Renderer>, so there is no place where the earlier layer could survive.

The nearest thing to an undo today is a second SetLayer call with SortingType.Default. The PvP attack processor does this: it sets Attacker on the root object and also has a call that sets Default on the same object. That is right when every renderer started on the Default layer. For anything else it is a second overwrite, because the enum offers only Default and Attacker and both are applied uniformly to the whole entry.

Take an object with two renderers, a body on a layer with ID 5 and a shadow on a layer with ID 7. Under the present lines, SetLayer with Attacker puts both on "Attacker", and SetLayer with Default then puts both on "Default". The 5 and the 7 are gone, and so is the order between body and shadow that those layers gave. With the new lines, the first SetLayer stores 5 and 7 at registration, and RestoreLayer writes 5 to the body and 7 to the shadow.

I considered making SortingType.Default mean "go back to what it was". It would need no new method, but it would change what existing callers get: a caller that passes Default today gets the layer named "Default", and some may rely on that. A separate RestoreLayer leaves the meaning of SetLayer alone and lets each caller move over when it wants the finer behaviour.

The moment to record the layer is first registration, since that is when the renderers are collected and SetLayer has not yet touched them through this entry. Recording inside sort would be wrong without extra care: two SetLayer calls in a row would store "Attacker" as the layer to return to. generateSortingInfo already reuses an existing entry when the object is registered again, so a value stored in the entry is not replaced by a later, already switched one.

I store the value in a small private class, RendererLayer, which holds the Renderer and the sortingLayerID read in its constructor. The entry stays a Tuple, with List<RendererLayer> in place of List<Renderer>. A nested tuple would also hold the two values, but Item1 and Item2 inside another Item2 are hard to read. A parallel list of IDs would have to stay aligned with the renderers by index, which is easy to break. The type appears only in private members, so no caller has to know about it.

I use sortingLayerID rather than sortingLayerName for the remembered value. The file writes the name because it derives it from the enum, and that stays. For a round trip, the ID is the more direct thing to read and write back, and it involves no text lookup. A name and an ID address the same setting on the Renderer, so mixing them is safe.

There is a subtle case when a parent and its child are both registered. Suppose the parent is registered first and switched to Attacker, and the child is registered afterwards. If the collected renderers of the two overlap, a plain read at the child's registration would store the Attacker layer as the child's own. RestoreLayer on the child would then do nothing useful, and RestoreAllLayers would give a result that depends on list order. With the shadow above as the child, the plain read stores the Attacker ID instead of 7.

rememberLayer handles this by looking through the existing entries for the same Renderer before it reads anything. If one is found, the same RendererLayer object is shared, so both entries hold 7 and the order of restoring no longer matters. The search costs a pass over the registered renderers for each new one. It happens only on a first-time registration, and I expect the registry to be small, so I accept it. A dictionary keyed by Renderer would be quicker, but it would be a second structure to keep in step with the list.

Restoring has to cope with renderers that no longer exist. An attack may well end with parts of an object destroyed, and setting a property on a destroyed Renderer throws in Unity. In RestoreAllLayers, one such renderer would stop the loop and leave every later object on the wrong layer. The private restore method therefore skips a renderer that compares equal to null, which Unity's operator reports for destroyed objects. I leave the sort path as it is, because its behaviour with destroyed renderers is a separate question.

RestoreLayer on an object that is not registered returns without doing anything. The manager holds no entry for that object, so there is no stored layer to apply, and registering it merely to restore it would be pointless. Calling RestoreLayer twice is harmless, since the second call writes the same IDs. The entry remains in the list afterwards, so a later SetLayer works from the same remembered values.

The memory lives exactly as long as the entry. The header says that m_list is emptied in Destroy, and the dungeon manager calls Destroy on this singleton, so anyone who wants everything put back has to call RestoreAllLayers before that point. I do not make Destroy or Delete restore by themselves, because that would change what their callers get today and could touch objects that are already being torn down. The summaries of Delete and RestoreAllLayers state this, so the order of calls is clear to whoever uses them.

There is one limit I accept. If other code deliberately changes a renderer's layer after registration, a restore brings back the layer from registration and not the newer one. Trying to detect such changes would mean comparing against what the manager last wrote, which is more machinery than the need justifies. Deleting the entry and registering again takes a fresh reading, as long as no other entry still holds the same renderer. The header comment also needs its sentences about the cached list brought up to date.

Tests should pin down a few things. An object with renderers on two different layers gets both back after SetLayer with Attacker, and also after Attacker followed by Default. Registering again while switched must not alter what is restored. A parent switched before its child is registered must still give the child its own layer back, through either method. A destroyed renderer must not prevent the remaining ones from being restored. Finally, SetLayer with Default must still leave every cached renderer on "Default", so that existing callers are protected.

@@ -2,8 +2,10 @@
  * Keeps a registry of GameObjects, each paired with the Renderers found beneath it, and switches
  * their sorting layer by name. SetLayer registers an object on first use and then sets every
  * cached Renderer of that entry to the sorting layer named after the SortingType value. The
- * renderer list is collected once, at first registration. Registering again moves the existing
- * entry, with its old list, to the end. m_list is created in Initialize and emptied in Destroy.
+ * renderer list is collected once, at first registration, together with the sorting layer that
+ * each Renderer has at that moment. RestoreLayer and RestoreAllLayers put those layers back.
+ * Registering again moves the existing entry, with its old list and remembered layers, to the
+ * end. m_list is created in Initialize and emptied in Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,11 @@
     /// </summary>
     public class LayerSortingManager : TMonoSingleton<LayerSortingManager>
     {
-        private List<Tuple<GameObject, List<Renderer>>> m_list;
+        private List<Tuple<GameObject, List<RendererLayer>>> m_list;
 
         public override void Initialize()
         {
-            m_list = new List<Tuple<GameObject, List<Renderer>>>();
+            m_list = new List<Tuple<GameObject, List<RendererLayer>>>();
         }
 
         public override void Destroy()
@@ -39,18 +41,21 @@
             m_list.Add(generateSortingInfo(go));
         }
 
-        private Tuple<GameObject, List<Renderer>> generateSortingInfo(GameObject go)
+        private Tuple<GameObject, List<RendererLayer>> generateSortingInfo(GameObject go)
         {
             // 探索対象オブジェクトが、登録済みか確認
-            Tuple<GameObject, List<Renderer>> newInfo =
+            Tuple<GameObject, List<RendererLayer>> newInfo =
                 m_list.Find(x => x.Item1 == go);
 
             // リストに存在しない場合は、新規生成
             if (newInfo == null)
             {
-                // Only a first-time registration walks the hierarchy. Renderers added to the
-                // object later are not picked up by a repeat Regist.
-                newInfo = new Tuple<GameObject, List<Renderer>>(go, findRendererReculsive(go));
+                // Only a first-time registration walks the hierarchy and remembers the layers.
+                // Renderers added to the object later are not picked up by a repeat Regist, and
+                // a layer that has been switched since does not replace the remembered one.
+                List<RendererLayer> renderers =
+                    findRendererReculsive(go).ConvertAll(x => rememberLayer(x));
+                newInfo = new Tuple<GameObject, List<RendererLayer>>(go, renderers);
             }
             else
             {
@@ -63,8 +68,22 @@
             return newInfo;
         }
 
+        private RendererLayer rememberLayer(Renderer renderer)
+        {
+            // A parent and its child can both be registered. The Renderer may then be switched
+            // already, so the layer remembered by the earlier entry is shared, not read again.
+            foreach (var info in m_list)
+            {
+                var known = info.Item2.Find(x => x.Renderer == renderer);
+                if (known != null) return known;
+            }
+
+            return new RendererLayer(renderer);
+        }
+
         /// <summary>
         /// 登録情報から指定のものを削除
+        /// 記憶していた元のレイヤーも破棄する。レイヤーは元に戻さない。
         /// </summary>
         /// <param name="go"></param>
         public void Delete(GameObject go)
@@ -87,7 +106,7 @@
                     {
                         // The enum name becomes the layer name, so SortingType.Attacker sets
                         // "Attacker" on each cached renderer of the matching entry.
-                        ren.sortingLayerName = sortingType.ToString();
+                        ren.Renderer.sortingLayerName = sortingType.ToString();
                     }
                 }
             }
@@ -101,7 +120,7 @@
         public void SetLayer(GameObject go, SortingType sortingType = SortingType.Attacker)
         {
             // 対象が登録済みかを確認
-            Tuple<GameObject, List<Renderer>> newInfo =
+            Tuple<GameObject, List<RendererLayer>> newInfo =
                 m_list.Find(x => x.Item1 == go);
 
             // リストに存在しない場合は、新規生成 設定
@@ -115,6 +134,41 @@
             {
                 // リストに存在する場合は、設定だけ行っておく
                 sort(go, sortingType);
+            }
+        }
+
+        /// <summary>
+        /// 対象のゲームオブジェクトの各Rendererを、登録時のレイヤーに戻す。
+        /// 未登録の場合は何もしない。
+        /// </summary>
+        /// <param name="go"></param>
+        public void RestoreLayer(GameObject go)
+        {
+            var info = m_list.Find(x => x.Item1 == go);
+            if (info == null) return;
+            restore(info.Item2);
+        }
+
+        /// <summary>
+        /// 登録済みの全Rendererを、登録時のレイヤーに戻す。
+        /// Destroyで登録情報が消えるため、その前に呼ぶこと。
+        /// </summary>
+        public void RestoreAllLayers()
+        {
+            foreach (var info in m_list)
+            {
+                restore(info.Item2);
+            }
+        }
+
+        private void restore(List<RendererLayer> renderers)
+        {
+            foreach (var ren in renderers)
+            {
+                // A Renderer destroyed since registration must not keep the others from
+                // getting their layers back.
+                if (ren.Renderer == null) continue;
+                ren.Renderer.sortingLayerID = ren.LayerID;
             }
         }
 
@@ -144,6 +198,21 @@
             return renderers;
         }
 
+        /// <summary>
+        /// Rendererと、登録時に設定されていたレイヤーの組
+        /// </summary>
+        private class RendererLayer
+        {
+            public readonly Renderer Renderer;
+            public readonly int LayerID;
+
+            public RendererLayer(Renderer renderer)
+            {
+                Renderer = renderer;
+                LayerID = renderer.sortingLayerID;
+            }
+        }
+
         public enum SortingType
         {
             Default,
